Decoding large JSON files is slower and allocates more garbage than it should. Each string and unquoted key is built one byte at a time into a growing list, then copied to a fresh array and only then decoded. Each number is copied into a temporary array before it is parsed, and each number character is checked by searching a string. Nearly all strings and keys in our files contain no escapes, so this work buys nothing. Decoding should produce exactly the same tables, errors and error positions as now, with far less per-token overhead.

The parser works on the raw byte array, but every token that ends up as text takes a roundabout route. `ParseString` starts with a new `List<byte>`, adds each byte after the opening quote one at a time, and at the closing quote calls `buf.ToArray()` before decoding with `UTF8Encoding`. The list grows by reallocating as it goes, and then the whole content is copied once more. `ParseKey` does the same for unquoted keys. It also allocates its list before it even checks whether the key is quoted, so every quoted key wastes one list. These functions run once per key and once per string value, which makes them the hottest part of decoding a large save file.

The common case is simple. The bytes between the opening quote and the closing quote, or between the key start and the colon, can be decoded directly, because nothing in between needs translating. Only a backslash escape forces byte-by-byte rebuilding, since `ConvSpecialChar` turns two input bytes into one. So I add a fast path. I scan forward from the start until I hit either the terminator or a backslash. If I hit the terminator, I decode straight from `data` with the `GetString(bytes, offset, count)` overload and return. If I hit a backslash, I create the list with a suitable capacity, copy the prefix I have already scanned, and continue with the existing loop from that exact position. The escape handling itself stays unchanged.

I considered a cruder option: keep the list everywhere and just preallocate it. That still copies every byte twice and keeps the `ToArray` step, so it only removes the growth cost. A single reusable static buffer is another option, but it brings shared mutable state into static methods for a smaller gain than simply not copying.

For unquoted keys, the current code trims trailing spaces, tabs, CR and LF from the buffer after reaching the colon. In the fast path I do the same trim on an end offset. I walk `end` back while the byte before it is whitespace, never going below `start`. `Next` has already skipped leading whitespace, so a key like `name :` starting at `n` scans to the colon, trims the space, and decodes the four bytes "name". The current lines give the same result. In both paths the index is left on the colon for `Consume(":")`. An empty key, where the colon comes right away, gives "" in both paths. If an escape appears, the fallback trims the list exactly as it does now, so an escaped trailing newline is still trimmed the same way.

Error behaviour has to stay identical. An unterminated string currently fails with an index-out-of-range exception when `data[index++]` runs past the end. My scan reads `data[index]` in the same way, so it fails at the same point with the same exception type. A bad escape still reaches `ConvSpecialChar` at the same index and throws `ParseErrorExeption` with the same line and char position.

Take `"a\"b"` as an example. Today the parser adds 'a', then the converted quote, then 'b', and returns a"b. Under the new lines, the scan stops at the backslash, copies 'a' into the list, and the old loop handles `\"` and `b`, giving a"b again. For `"hello"`, today's version does five `Add` calls, some list growth, and a `ToArray`. The new version makes one scan and one decode.

`ParseNumber` copies the number bytes into `tmp` before decoding them. I decode directly from `data` at `index` with length `len-index`, and move `index = len` after the decode so the offset is still correct. The error index on a failed `TryParse` stays `len`, as before. The character test currently calls `"0123456789+-.eE".IndexOf((char)data[len])` once per byte. I replace it with a small byte predicate covering the same fifteen characters. Bytes above 127 cast to Latin-1 characters that are not in that set, and the predicate rejects them too, so the two tests are equivalent.

Tests should check that strings and keys with and without escapes decode the same as before. They should include an unquoted key with trailing whitespace, an empty unquoted key, non-ASCII UTF-8 text in both strings and keys, and numbers such as `-4` and `0.25`. They should also check that `{ a : @ }` still makes `Decode` return null.

@@ -508,10 +508,30 @@
 	}
 
 	static string ParseKey(byte[] data, ref int index) {
-		List<byte> buf = new List<byte>();
 		if(Next(data, ref index) == '\"') {
 			return ParseString(data, ref index);
 		} else {
+			// Fast path: keys without escapes are decoded straight from the input
+			int start = index;
+			while(data[index] != ':' && data[index] != '\\') {
+				index++;
+			}
+			if(data[index] == ':') {
+				int end = index;
+				while(end > start) {
+					byte b = data[end-1];
+					if(b == ' ' || b == '\r' || b == '\n' || b == '\t') {
+						end--;
+					} else {
+						break;
+					}
+				}
+				return new UTF8Encoding().GetString(data, start, end-start);
+			}
+			List<byte> buf = new List<byte>(index - start + 16);
+			for(int s = start; s < index; s++) {
+				buf.Add(data[s]);
+			}
 			while(true) {
 				byte c = data[index];
 				if(c == ':') {
@@ -538,8 +558,20 @@
 	}
 	
 	static string ParseString(byte[] data, ref int index) {
-		List<byte> buf = new List<byte>();
 		Consume(data, ref index, "\"");
+		// Fast path: strings without escapes are decoded straight from the input
+		int start = index;
+		while(data[index] != '"' && data[index] != '\\') {
+			index++;
+		}
+		if(data[index] == '"') {
+			index++;
+			return new UTF8Encoding().GetString(data, start, index-1-start);
+		}
+		List<byte> buf = new List<byte>(index - start + 16);
+		for(int s = start; s < index; s++) {
+			buf.Add(data[s]);
+		}
 		while(true) {
 			byte c = data[index++];
 			if(c == '"') {
@@ -587,16 +619,18 @@
 	
 	static double ParseNumber(byte[] data, ref int index) {
 		int len = index;
-		for(; "0123456789+-.eE".IndexOf((char)data[len]) != -1; len++);
-		byte[] tmp = new byte[len-index];
-		Array.Copy(data, index, tmp, 0, tmp.Length);
+		while(IsNumberChar(data[len])) len++;
+		string buf = new UTF8Encoding().GetString(data, index, len-index);
 		index = len;
-		string buf = new UTF8Encoding().GetString(tmp);
 		double num = 0;
 		if(double.TryParse(buf, NumberStyles.Float, CultureInfo.InvariantCulture, out num) == false) {
 			throw new ParseErrorExeption(data, index);
 		}
 		return num;
+	}
+
+	static bool IsNumberChar(byte c) {
+		return ('0' <= c && c <= '9') || c == '+' || c == '-' || c == '.' || c == 'e' || c == 'E';
 	}
 	
 	static byte Next(byte[] data, ref int index) {
